Sharing a screenshot can fail without any sign to the player or the developer. If the old screenshot file cannot be removed, the share flow throws partway through. If the new screenshot never shows up on disk, the flow waits forever and nothing happens. The Share button then looks broken, and nothing in the log says why.

Both cases should be handled. Sharing should give up after a few seconds instead of waiting without end. The reason should be logged with the file path. The player should see a short message saying the share could not be made.

ShareScreenshot first waits for the end of the frame. It then builds the destination under Application.persistentDataPath and calls File.Delete on it. Next it asks Application.CaptureScreenshot to write "MagicBloxorz.png", and it spins with `while (!File.Exists(destination)) yield return null;` until the file appears. Only then does it build the Android share intent. Two steps in that sequence can fail, and neither is handled.

The wait loop has no exit other than the file appearing. If the capture never lands at that exact path, the coroutine yields once per frame for the rest of the session. That can happen if storage is full or writing is refused. It probably also happens in the editor, because a relative screenshot name is most likely written relative to the project folder there rather than to persistentDataPath. The player taps Share and nothing happens. Each further tap starts another coroutine that may hang the same way, and the log holds nothing to explain it.

File.Delete does not throw when the file is simply absent, which is the normal first-run case. It does throw an IOException when the file is in use, and an UnauthorizedAccessException when access is denied. Such an exception ends the coroutine inside Unity's scheduler with only a generic exception trace, and the player again sees nothing.

For the wait, I want a deadline instead of an unbounded loop. I take Time.realtimeSinceStartup plus a ShareTimeout constant of 5 seconds. Inside the loop, I stop once the current real time passes that deadline. I use real time rather than Time.time so that a paused time scale cannot stretch or freeze the timeout. I considered counting frames, but that ties the limit to frame rate, and five seconds is a clearer promise. On timeout the coroutine logs the destination path and the limit with Debug.LogError, shows the player a message, and ends with `yield break`. The loop keeps its old meaning otherwise. If the file appears after three frames, the deadline is never reached and the intent is built exactly as before.

For the delete, I wrap only the File.Delete call in a try/catch. A try with a catch cannot contain a `yield return`, but the call itself yields nothing, and a `yield break` is allowed inside the catch clause. I catch Exception rather than listing IOException and UnauthorizedAccessException separately, because the reaction is the same for both. The message includes the path and e.Message, so the cause is readable in the log. Skipping the delete and carrying on would not be safe. The stale file would still exist, the wait loop would pass at once, and the player would share an old picture. That is the exact problem the existing comment says the delete guards against. So a failed delete stops the share.

Both failure paths need the same player-facing message, so I put it in one small private helper, ShowShareFailed, placed next to the other small UI helpers. It calls Toast.instance.ShowMessage with the same 1.5 second duration the back-key toast already uses. One interaction follows from Update: while any toast is showing, a back press quits the app. A back press during the failure toast therefore quits, just as it does during the "Press back again to quit" toast. I accept that because the toast is brief and it matches how every other toast already behaves. The summary comment on ShareScreenshot gains a sentence describing the timeout and the failure reporting, so it stays accurate.

Nothing a caller relies on changes. ShareMyBestMove still logs its analytics event and starts the coroutine. The file name, the intent contents and the success path are untouched. Failures inside the Android intent calls are a separate concern that I leave for later.

A test should pin down three things. When the capture never produces the file, the coroutine finishes after about five seconds of real time, one error is logged with the path, and the toast is shown. When File.Delete throws, the coroutine ends before capturing, and the same toast appears. When the file appears normally, no error is logged and no toast is shown.

@@ -44,6 +44,11 @@
     public UpgradePremium upgradePremium;
 
     public BackgroundChanger backgroundChanger;
+
+    /// <summary>
+    /// Seconds of real time ShareScreenshot waits for the captured file before giving up.
+    /// </summary>
+    private const float ShareTimeout = 5f;
 
     private static UIManager _instance;
 
@@ -410,16 +415,38 @@
     /// <summary>
     /// Waits for the end of the frame so the capture holds a fully rendered frame. The old file is
     /// deleted first so the File.Exists loop waits for the new screenshot rather than finding a
-    /// stale one.
+    /// stale one. If the old file cannot be deleted, or the new one does not appear within
+    /// ShareTimeout seconds, the reason is logged and the player sees a toast instead of the share
+    /// silently doing nothing.
     /// </summary>
     IEnumerator ShareScreenshot()
     {
         yield return new WaitForEndOfFrame();
 
         string destination = Path.Combine(Application.persistentDataPath, "MagicBloxorz.png");
-        File.Delete(destination);
+        try
+        {
+            File.Delete(destination);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ShareScreenshot: cannot delete old screenshot at " + destination + ": " + e.Message);
+            ShowShareFailed();
+            yield break;
+        }
+
         Application.CaptureScreenshot("MagicBloxorz.png");        
-        while (!File.Exists(destination)) yield return null;
+        float deadline = Time.realtimeSinceStartup + ShareTimeout;
+        while (!File.Exists(destination))
+        {
+            if (Time.realtimeSinceStartup > deadline)
+            {
+                Debug.LogError("ShareScreenshot: screenshot was not written to " + destination + " within " + ShareTimeout + " s");
+                ShowShareFailed();
+                yield break;
+            }
+            yield return null;
+        }
 
         // Outside the editor, builds an Android ACTION_SEND intent carrying the PNG as a file URI
         // with text and subject extras, and starts it from Unity's current activity.
@@ -442,6 +469,14 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player that the screenshot could not be shared.
+    /// </summary>
+    private void ShowShareFailed()
+    {
+        Toast.instance.ShowMessage("Could not share the screenshot", 1.5f);
+    }
+
     public void UpdateHintNumber()
     {
         hintNumber.text = GameProgess.Instance.HintBalance.ToString();
